When a submodule description contains a data item of an unsupported type, setting up its I/O fails partway and leaves the converter holding some channels without their texts. The same error should still be raised, but before any channel is added, so no half-configured submodule remains.

InitIO fills the converter as it goes. AddChannels calls GetDataType for each item inside the same loop that adds channels, and the comment there already admits the consequence: an unmapped type throws, the channels added so far stay in the list, and no texts are registered. The cause is one of ordering, since the type of a later item is only looked at once the earlier items have been written to the converter.

I want the types of both directions settled before the first channel goes in. Checking at the top of AddChannels would not be enough, because a bad output item would then still surface after all the inputs are in place. Undoing the added channels on failure would need a removal operation on the list, and I would have to check whether one exists. So InitIO runs a small check over the input items and then the output items, and that check simply calls GetDataType on each one. Reusing the same mapping keeps a single definition of what is supported, and the exception is the one raised today, only earlier.

Take two mapped input items and one output item whose type GetDataType does not map. Under the present lines both input channels are added, then the exception leaves InitIO, so the converter keeps two channels. Under the new lines the output item fails the check first and the converter gets none. If all three items are mapped, the check passes silently and AddChannels runs over them as before. Each type is mapped twice, which costs next to nothing.

A missing Input, Output or DataItem array must still pass, so the check skips those. The comment in AddChannels has to change as well, since it describes the partial result. A caller that catches the exception and carries on with the leftover channels would notice the difference, though such a caller is probably not relying on them. A test should put the unmapped type last among the outputs, expect the exception, and assert that neither list received a channel; a second should cover an unmapped item following a good one within the inputs.

@@ -38,6 +38,14 @@
             SubmoduleItemBaseTIOData io = gsdSubmodule.submoduleItem.IOData;
 
             ExternalTextT textValue;
+
+            // The types of both directions are checked before the first channel is added, so an
+            // unmapped type leaves no channels without texts behind.
+            if (io.Input != null)
+                CheckDataTypes(io.Input.DataItem);
+            if (io.Output != null)
+                CheckDataTypes(io.Output.DataItem);
+
             // When Input or its DataItem array is missing, no input channels are added; an empty
             // array also adds none.
             if (io.Input != null && io.Input.DataItem != null)
@@ -108,12 +116,24 @@
 
         #region Scan Io
 
+        /// <summary>
+        /// Throws when an item has a type that GetDataType cannot map; a missing array passes.
+        /// </summary>
+        private static void CheckDataTypes(IODataTDataItem[] dataItems)
+        {
+            if (dataItems == null)
+                return;
+
+            foreach (IODataTDataItem dataItem in dataItems)
+                GetDataType(dataItem.DataType);
+        }
+
         private static void AddChannels(IDataItemList list, IODataTDataItem[] dataItems, List<string> textIDs)
         {
             foreach (IODataTDataItem dataItem in dataItems)
             {
-                // An unmapped type throws here, so channels already added to the list stay there
-                // and no texts are registered.
+                // InitIO has already checked every type with CheckDataTypes, so an unmapped type
+                // does not get this far.
                 IoDataType dataType = GetDataType(dataItem.DataType);
                 // Text and octet-string items take their length from the description; other types
                 // get no length here.
